The type hint patcher never lets go of the main frame. Once it has been disposed, its ViewOpened handler is still registered, so the next view that opens hits a NullReferenceException, and a later project switch registers it again. The patcher also assumes the frame never changes: if the engine returns another one, the old frame keeps the handler and views already open in the new frame get no type hints. Disposal should end the patcher's involvement for good, and type hints should follow whichever frame is current. Behaviour with a single, unchanging frame should stay as it is.

The patcher has two pieces of state that ought to move together and do not: the registration on the frame's ViewOpened event and the _typeHintService that the registered handler uses. PrimaryProjectSwitched adds OnViewOpenedHandler to whatever MainFrame returns at that moment. Dispose(bool) disposes the service and sets the field to null, but never touches the event. From then on the frame still holds a delegate to a patcher whose handler goes straight to _typeHintService.AttachTypeHint(e.View) with nothing behind the field.

A concrete sequence shows it. Say frame A has views 1 and 2 open. A project switch registers the handler on A and the initial pass hands over 1 and 2. The patcher is then disposed, and the user opens view 3. Under the present lines A raises ViewOpened, the handler runs, _typeHintService is null and a NullReferenceException surfaces inside the event raise, where it also stops any handlers registered after this one. With the change, Dispose takes the handler off A before the service goes away, so opening view 3 never reaches the patcher.

Unregistering in Dispose is not enough by itself. PrimaryProjectSwitched has no idea that the object is finished, so a switch arriving after disposal would register the handler again and bring the same failure back; if the initial pass were still pending, it would even fail inside the switch as soon as one view is open. Whether the host still delivers switches to a disposed patcher depends on code I would have to check, but the method can settle it cheaply: _disposedValue already exists, and returning early on it keeps disposal final. That check belongs to ending the subscription, not to a general policy of policing use after close.

The second half of the problem is which frame to unregister from. MainFrame is a property that casts APEnvironment.Engine.Frame anew on each access. The present removal runs against the current frame, which is only right if that is the same object that got the handler last time. Suppose the engine returns A on one switch and B on the next, with views 4 and 5 already open in B. Today the removal on B does nothing, the handler is added to B, and A keeps its own registration. Since _initChecked became true during A's pass, InitReplace is skipped and views 4 and 5 never reach the service. I do not know how often the engine really swaps its frame, but the code re-reads it as if it might, and the flag contradicts that.

So I want the patcher to remember the frame that carries its handler, in a _subscribedFrame field. A pair of small private methods, SubscribeViewOpened and UnsubscribeViewOpened, become the only places that touch the event, and they keep the field in step with it. On a switch, if the current frame is not the remembered one, _initChecked goes back to false; then the handler comes off the old frame and goes onto the current one. In the example, A is released, B is registered, and the pass hands over 4 and 5.

I considered having Dispose simply do the removal on MainFrame. It is shorter, but it takes the handler off whatever the engine returns at disposal time, which may be null during shutdown or a different frame, and then the registration that matters survives. I also considered a null-conditional call in the handler. That would hide the exception but leave the frame holding a dead patcher, and it would do nothing for the open views of a new frame. Remembering the subscribed object addresses both cases at the cause.

For a frame that stays the same I keep the habit of removing and re-adding on every switch, rather than skipping it when the frame matches. It costs nothing, and the handler's place among the other ViewOpened handlers behaves as it does today. On the very first switch the remembered frame is null, so the comparison reports a difference and resets a flag that is already false, which is harmless. The comparison is by reference; if the engine wrapped its frame in a fresh object on each read, the pass would repeat on every switch, so it is worth confirming that it returns a stable instance, as it probably does.

When the engine frame is not an IFrame17, the switch stays ignored as now. An existing registration is kept, and because the remembered frame does not change, getting A back afterwards does not trigger a second pass over its views. I also read MainFrame once per switch into a local, so the null check, the comparison and the registration all concern the same object. InitReplace walks _subscribedFrame for the same reason: the views that are handed over belong to the frame whose new views are being listened for.

The retry behaviour carries over. _initChecked is still set only after the loop finishes, so if AttachTypeHint throws halfway through B's views, the flag stays false and the next switch repeats the pass on B. In Dispose the order matters: the handler has to come off before the service is disposed, so that no view can arrive while the service is being torn down. UnsubscribeViewOpened returns at once when nothing was ever registered, so disposing a patcher that never saw a switch works. The comment at the top of the source describes a single pass and a Dispose that only handles the service, so it needs to say what is now true.

A test would need a fake frame that counts its ViewOpened handlers. It should pin down that there is exactly one handler after two switches on A, none on A and one on B after a swap, and none anywhere after Dispose, including after a further switch. It should also check that views already open in B are handed over once, and that repeated switches on an unchanged frame do not hand over its open views again.

@@ -1,8 +1,10 @@
 /*
  * Passes views of the main frame to a TypeHintService. On each primary project switch it
  * re-subscribes to ViewOpened, so each newly opened view goes to AttachTypeHint. Until one pass
- * succeeds, it also passes every view that is already open. The service lives as long as the
- * patcher and is disposed and cleared in Dispose.
+ * succeeds for the current frame, it also passes every view that is already open there. Only one
+ * frame is subscribed at a time: when the engine returns another one, the old frame is released
+ * and the new one gets its own pass. The service lives as long as the patcher. Dispose ends the
+ * subscription, then disposes and clears the service.
  */
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using System;
@@ -20,7 +22,11 @@
     [DiaPatcher("{1E6F59D2-3887-4448-A6F2-5EB377D9BF82}")]
     public class UiReadyPatcher : DIAPatcher<UiReadyPatcher>, IPrimaryProjectSwitchedEventHandler, IDisposable
     {
+        // True once every open view of _subscribedFrame has been passed to the service.
         bool _initChecked = false;
+        // The frame that carries OnViewOpenedHandler, or null while there is no subscription. It is
+        // kept because MainFrame may return another object by the time the handler is removed.
+        private IFrame17 _subscribedFrame;
         private TypeHintService _typeHintService = new TypeHintService();
         public UiReadyPatcher() : base(EventId.UIReady)
         {
@@ -36,13 +42,20 @@
 
         public void PrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            // MainFrame is re-read on each access; when the engine frame is not an IFrame17, the
-            // switch is ignored and the initial pass stays pending.
-            if (MainFrame is null) return;
+            // After Dispose there is no service to pass views to, so nothing is subscribed again.
+            if (_disposedValue) return;
+            // MainFrame is re-read on each access, so one switch works with a single frame. When the
+            // engine frame is not an IFrame17, the switch is ignored: a pending pass stays pending
+            // and an existing subscription is kept.
+            IFrame17 frame = MainFrame;
+            if (frame is null) return;
+            // The open views of another frame were not passed yet, so the pass is due again.
+            if (!object.ReferenceEquals(frame, _subscribedFrame))
+                _initChecked = false;
             // remove event handler to prevent duplicate registration
-            MainFrame.ViewOpened -= OnViewOpenedHandler;
+            UnsubscribeViewOpened();
             // add handler
-            MainFrame.ViewOpened += OnViewOpenedHandler;
+            SubscribeViewOpened(frame);
             // The handler is attached first, so views opened after this call are still caught once
             // the one-time pass has finished.
             if (!_initChecked)
@@ -52,13 +65,26 @@
         private IFrame17 MainFrame => APEnvironment.Engine.Frame as IFrame17;
         private void InitReplace()
         {
-            foreach (IView view in MainFrame.GetViews())
+            foreach (IView view in _subscribedFrame.GetViews())
             {
                 _typeHintService.AttachTypeHint(view);
             }
             // This is set only after every view was processed, so if AttachTypeHint throws, the
             // next switch repeats the whole pass.
             _initChecked = true;
+        }
+        private void SubscribeViewOpened(IFrame17 frame)
+        {
+            frame.ViewOpened += OnViewOpenedHandler;
+            _subscribedFrame = frame;
+        }
+        private void UnsubscribeViewOpened()
+        {
+            // Nothing to remove before the first successful subscription.
+            if (_subscribedFrame is null) return;
+            // The handler is removed from the frame it was added to, not from the current MainFrame.
+            _subscribedFrame.ViewOpened -= OnViewOpenedHandler;
+            _subscribedFrame = null;
         }
         private void OnViewOpenedHandler(object sender, ViewEventArgs e)
         {
@@ -75,6 +101,8 @@
             {
                 if (disposing)
                 {
+                    // The handler uses the service, so it has to be removed first.
+                    UnsubscribeViewOpened();
                     _typeHintService?.Dispose();
                     _typeHintService = null;
                 }
